When a line connection legend item is exported with its title switched off, the item still reserves the height of a title line that is never drawn, leaving an empty strip below the axis text. The reported height should count the title only when the title is really drawn, so exported legends are laid out tightly. Items with the title on, or with no axis text, should measure as they do today.

The drawing side and the measuring side answer the same question differently. OnRender draws the title only if at least one of renderConnectionAxis and renderOrderAxis is true and ShowTitle is set. GetHeight sums the heights of the two axes and then takes the title into account whenever that sum is above zero, without looking at ShowTitle at all. With the title off, the measured height is therefore one title line larger than what gets drawn. The drawing starts at bounds.Top and moves down only for what it draws, so the surplus ends up as blank space at the bottom of the item.

Take an item whose axes contribute 28 pixels and whose title measures 13.6, which rounds to 14. With ShowTitle off, the present code reports 42 although only 28 pixels of text are drawn. With the new check it reports 28. With ShowTitle on, both the present and the new code give 42, and the title is drawn. If neither axis contributes anything, the sum is 0 and stays 0 whatever ShowTitle says, because the title still depends on there being axis text.

The smallest cure would be to add ShowTitle to the condition in GetHeight. That gives the right number, but it leaves the rule written out twice, which is how the two sides came to disagree. I prefer one private method, IsTitleLineShown, that takes whether there is any axis text and combines it with ShowTitle. OnRender passes its two axis flags joined by "or", and GetHeight passes whether the summed height is positive. I considered sharing the title measurement as well, but a common rounded height could alter the rectangle the title is drawn into, and that has nothing to do with this fault. The measuring stays where it is.

GetHeight is static and receives the item as a parameter, so it has to ask that item rather than use an implicit instance. The summary on GetHeight mentions only the axis condition and would become incomplete, so it has to name ShowTitle too. The comment above the title in OnRender should point to the shared rule, so that whoever changes one side thinks of the other. What OnRender draws does not change, since the combined condition is logically the same as before.

A test should measure an item for export with the same axis expressions and ShowTitle on and then off, and expect the difference to be exactly the rounded title height. It should also check that an item without axis text measures zero under both settings. The one visible effect is that exported legends with this title hidden become slightly shorter, and items placed below this one probably move up by that line, which is the point of the fix.

@@ -119,9 +119,9 @@
 
 					bool renderOrderAxis = !orderAxis.PlotExpression.IsEmpty;
 
-					// The title is drawn only when ShowTitle is set and at least one axis line
-					// follows it.
-					if ((renderConnectionAxis || renderOrderAxis) && ShowTitle)
+					// GetHeight reserves room for the title by the same check, so the measured
+					// height and the drawn lines agree.
+					if (this.IsTitleLineShown(renderConnectionAxis || renderOrderAxis))
 					{
 						string caption = Properties.Resources.LegendLineConnectionTitle;
 						SizeF titleSize = graphics.MeasureString(caption, font);
@@ -175,8 +175,20 @@
 		#endregion
 
 		/// <summary>
-		/// Adds the height of the title line only when at least one axis contributes height, so an
-		/// item with no axis expressions measures zero.
+		/// Decides whether the title line is part of the exported item. Both rendering and
+		/// measuring use this, so that no height is reserved for a title that is not drawn.
+		/// </summary>
+		/// <param name="hasAxisText">True if at least one axis has text below the title.</param>
+		/// <returns>True if ShowTitle is set and there is axis text for the title to head.</returns>
+		private bool IsTitleLineShown(bool hasAxisText)
+		{
+			return hasAxisText && ShowTitle;
+		}
+
+		/// <summary>
+		/// Adds the height of the title line only when ShowTitle is set and at least one axis
+		/// contributes height, so an item with no axis expressions measures zero and an item with
+		/// a hidden title measures its axis text alone.
 		/// </summary>
 		private static int GetHeight(LegendLineConnectionItem legendLineConnectionItem, SfGraphics graphics)
 		{
@@ -189,7 +201,7 @@
 			height += GetConnectionAxisHeight(legendLineConnectionItem, graphics, font);
 			height += GetOrderAxisHeight(legendLineConnectionItem, graphics, font);
 
-			if (height > 0)
+			if (legendLineConnectionItem.IsTitleLineShown(height > 0))
 			{
 				string caption = Properties.Resources.LegendLineConnectionTitle;
 				SizeF titleSize = graphics.MeasureString(caption, font);
